The "don't ask again" toggle in the game report window always blends over a fixed 250 ms and always dims the highlight to 30% of its color. Both numbers are hard-coded in several places. There is no way to slow the effect down, turn it off, or pick a gentler or stronger dimming. Make both the blend time and the dim strength adjustable per window, keeping today's look as the default.

When `dontShowAgain_Value` changes, `SetDontAskState` builds a darker copy of the original highlight color by multiplying R, G and B by the literal 0.3. It then creates three animations: the highlight color, the `dontAsk` background color and the `dontAsk` background opacity. Each one uses its own `new Duration(TimeSpan.FromMilliseconds(250))`. The header comment repeats both numbers. Nothing outside the method can influence them. A window that wants an instant switch, for example when motion should be reduced, or a lighter dim on a pale theme, would have to edit six literals and hope they stay in sync.

I'll add two public settable properties on the window. One is a `TimeSpan` for the blend time and the other is a `double` for the fraction of each channel that is kept. Their initial values are exactly today's 250 ms and 0.3. The loop reads both each time it detects a change, not once at startup. That means a caller who adjusts them later still affects the next toggle. I considered a constructor parameter instead. However, the window is created with a plain `new GameReportWindow()` elsewhere in the program, and keeping that call valid with unchanged behaviour is simpler with properties. Inside the loop I compute a single `duration` local and share it across the three animations, which removes the duplicated literal.

Bad values need care. `Duration` rejects negative time spans, so a negative property value is treated as zero. Zero is also the natural way to disable the blend, because the animations then jump straight to their end values. The dim factor is clamped to 0..1 before it is multiplied. A factor like 1.5 would push a channel of 200 to 300, and casting that double to byte does not give a meaningful color. After clamping, 1.0 means no dimming at all and 0.0 means black with the original alpha. `HighlightColor` is still captured once before the loop. So even if the factor changes between toggles, every blend starts from the untouched original and never compounds.

Some examples. With the defaults, red 200 dims to 60 and each blend takes 250 ms, the same as now. With a factor of 0.5, red 200 dims to 100 instead of 60. With a factor of 1.5, the clamp gives 1.0 and red stays 200. A duration of -50 ms becomes zero, so the change is immediate instead of throwing when the `Duration` is built. One subtlety: the method starts from the constructor and runs synchronously up to its first `await`. If the value is already false at that moment, the very first darkening probably uses the defaults even when the caller sets the properties right after construction. Later toggles pick up the new values.

Two comments need updating: the one inside the loop that says channels are scaled by 0.3 and the header that states 250 ms and 30%. The rest stays the same: the opacity logic, the `FillBehavior`, the 100 ms polling and the discarded task. A test should check that the defaults reproduce 60 from 200, that out-of-range factors are clamped, and that a negative duration produces a zero-length animation rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Polls dontShowAgain_Value every 100 ms in an endless loop. When the value changes, it animates
- * borderHighlight and dontAsk's background over 250 ms between the starting highlight color and a
- * version darkened to 30%. bPrevValue starts true, so the first poll that reads false already runs
+ * borderHighlight and dontAsk's background over DontAskAnimationDuration (250 ms by default) between
+ * the starting highlight color and a version scaled by DontAskDimFactor (30% by default). bPrevValue
+ * starts true, so the first poll that reads false already runs
  * the animation.
  */
 using System;
@@ -17,6 +18,18 @@
     /// Interaction logic for GameReportWindow.xaml
     /// </summary>
     public partial class GameReportWindow : Window {
+        /// <summary>
+        /// How long the dont-ask highlight and background take to blend after a toggle.
+        /// Zero switches instantly; negative values are treated as zero. Read on every toggle.
+        /// </summary>
+        public TimeSpan DontAskAnimationDuration { get; set; } = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Fraction of each RGB channel kept for the dimmed highlight color, clamped to 0..1.
+        /// Read on every toggle.
+        /// </summary>
+        public double DontAskDimFactor { get; set; } = 0.3;
+
         async void SetDontAskState() {
             var bPrevValue = true;
             // Taken once, so repeated toggles blend between the same two colors instead of
@@ -28,19 +41,23 @@
                 if (bPrevValue != bNewValue) {
 
                     var prevColor = HighlightColor;
-                    // Each RGB channel is scaled by 0.3 and alpha is kept, so red 200 becomes 60.
+                    // Each RGB channel is scaled by DontAskDimFactor (clamped to 0..1) and alpha is
+                    // kept, so with the default 0.3 red 200 becomes 60.
+                    var dimFactor = Math.Max(0.0, Math.Min(1.0, DontAskDimFactor));
                     var nextColor = Color.FromArgb(
                         HighlightColor.A,
-                        (byte)(HighlightColor.R * 0.3), 
-                        (byte)(HighlightColor.G * 0.3), 
-                        (byte)(HighlightColor.B * 0.3));
+                        (byte)(HighlightColor.R * dimFactor), 
+                        (byte)(HighlightColor.G * dimFactor), 
+                        (byte)(HighlightColor.B * dimFactor));
+                    var duration = new Duration(
+                        DontAskAnimationDuration < TimeSpan.Zero ? TimeSpan.Zero : DontAskAnimationDuration);
 
                     // When the value becomes true, the highlight brightens from the dark color to
                     // the original; when it becomes false, it darkens.
                     var highlightAnimation = new ColorAnimation {
                         From = bNewValue ? nextColor : prevColor,
                         To = !bNewValue ? nextColor : prevColor,
-                        Duration = new Duration(TimeSpan.FromMilliseconds(250)),
+                        Duration = duration,
                         FillBehavior = FillBehavior.HoldEnd,
                     };
                     borderHighlight.Background = new SolidColorBrush(!bNewValue ? nextColor : prevColor);
@@ -55,13 +72,13 @@
                     var backgroundAnimation = new ColorAnimation {
                         From = bNewValue ? prevColor : nextColor,
                         To = !bNewValue ? prevColor : nextColor,
-                        Duration = new Duration(TimeSpan.FromMilliseconds(250)),
+                        Duration = duration,
                         FillBehavior = FillBehavior.HoldEnd,
                     };
                     var opacityAnimation = new DoubleAnimation() {
                         From = bNewValue ? 1 : 0,
                         To = !bNewValue ? 1 : 0,
-                        Duration = new Duration(TimeSpan.FromMilliseconds(250)),
+                        Duration = duration,
                         FillBehavior = FillBehavior.HoldEnd,
                     };
                     // The task is discarded, so the polling loop does not wait for these
